The code that raises Outputting is written out twice, once in each of two Output overloads, so any change to how listeners are notified has to be made in both. State it once. This is cleanup only: every Output call must append the same text and raise the event exactly as often as today.

Output(string) passes its message on as InfoType.Information and then checks outputtingEvent for null and invokes it with a null sender and a new OutputtingEventArgs. Output(string, InfoType) does the same check and the same invocation right after appending to Text. The two blocks match statement for statement, but only the second has the comment explaining why the sender is null and the arguments are empty. Someone who adjusts one block can easily miss the other, and handlers would then see different things depending on which overload was called.

I move the check and the invocation into one private method, RaiseOutputting, along with the explanatory comment, and have both overloads call it. Another way to lose the duplicate would be to delete the block in Output(string), since the overload it calls can already raise the event. That is not a neutral cleanup, though: it changes how many notifications a listener gets, and some handler may probably depend on that count. So both call sites stay where they are.

Take Output("abc") with one handler attached and the inner append taking place. Today Text grows by "abc", the handler runs once inside the two-argument overload and once more after it returns, so twice in total. With the shared method it is still twice, in the same order relative to the append. If the inner overload skips its block, which probably depends on the type filter, Text stays as it is and the handler runs once, from the outer call, both before and after the change. With no handler attached, the null check still makes the raise do nothing.

The new method reads the field for the check and again for the call, just as both blocks do now, so I add no new threading behaviour. A test should pin the handler count at two for an accepted Output(string) and one for an accepted Output(string, InfoType), with a null sender each time, and check that Text already holds the message when the handler first runs.

@@ -90,10 +90,7 @@
         public void Output(string message)
         {
             this.Output(message, InfoType.Information);
-            if (outputtingEvent != null)
-            {
-                outputtingEvent(null, new OutputtingEventArgs());
-            }
+            this.RaiseOutputting();
         }
 
         public void Output(string message, InfoType type)
@@ -106,12 +103,17 @@
                 // The message is appended exactly as given, with no newline or separator added, so
                 // callers must supply their own line breaks.
                 this.Text += message;
-                if (outputtingEvent != null)
-                {
-                    // The event is raised with a null sender and fresh empty arguments, so
-                    // handlers learn only that output happened, not what it was.
-                    outputtingEvent(null, new OutputtingEventArgs());
-                }
+                this.RaiseOutputting();
+            }
+        }
+
+        private void RaiseOutputting()
+        {
+            if (outputtingEvent != null)
+            {
+                // The event is raised with a null sender and fresh empty arguments, so
+                // handlers learn only that output happened, not what it was.
+                outputtingEvent(null, new OutputtingEventArgs());
             }
         }
 
